Sliders whose UISlider direction is set to Vertical are laid out as if they ran sideways. The fill shrinks in width, the thumb is sized from the bar's full height, the touch area is stretched upwards, and the decorative backing is offset to the left. That makes upright sliders unusable with this controller. An upright bar should fill from the bottom, with the thumb, backing and touch area to match, and should follow a direction change live. Turning a slider may reset its parts' pivots and local placement. Horizontal sliders must look and behave exactly as they do now.

The controller sizes everything around a slider: the bar, the fill, the thumb, the cosmetic backing, the box collider and the fullSize it hands to UISlider. The slider component has a direction of its own, Horizontal or Vertical, and the sizing never asks for it. Every formula takes x as the way the bar runs and y as its thickness, which is right for one of the two directions only.

The assumption sits in several lines at once. The foreground multiplies its x scale by sliderValue. The thumb is a square built from yPixels. The cosmetic backing is shifted along x by half its extra width. The collider is centred at half of xPixels and has its y size multiplied by boxColliderYMultiplier. Correcting only one of them would leave an upright slider looking half right and still answering touches in the wrong place, so they have to change together.

A bar that works out at 24 pixels wide and 400 high, with the default multipliers and a value of 0.5, shows how far off this is. At present the controller scales the foreground to 12 by 400, so it is a thinner bar and not a half-filled one. The thumb becomes 1000 pixels square, since it is 400 times 2.5. The backing is 26.4 by 800 and moves 1.2 to the left. The collider is centred at 12, 0 and measures 24 by 1200, so half of it hangs below the start of the bar.

With the direction respected, the same bar gets a foreground of 24 by 200 and a thumb of 60 by 60. The backing is 48 wide and 440 high, moved 20 down so that the surplus is shared between both ends. The collider is centred at 0, 200 and measures 72 by 400, which covers the bar from end to end with extra room on either side for a finger.

The way I want to express this is to name the two quantities the formulas are really about, length and thickness, right after the pixel sizes are known. For a horizontal slider length is xPixels and thickness is yPixels, and for a vertical one they swap. Each formula then reads the same for both directions, and one small helper puts a value along the bar and a value across it into the right components. The alternative is a second copy of the sizing code for upright bars, but two copies of the same multipliers would drift apart the first time someone tunes one of them.

I also considered giving the controller its own inspector switch for orientation. That would create two settings that can contradict each other, because UISlider already needs its direction set in order to track a drag. Reading the slider's own value leaves one source of truth and asks nothing new of anyone who builds a slider.

Scale alone is not enough, because the pivot decides which end a piece grows from. The existing offset of -19.2 for a 1.1 backing on 384 pixels only makes sense with a left pivot, and the rig code that builds a slider at runtime does give Pivot.Left to the bar pieces and Pivot.Center to the thumb. An upright bar needs Pivot.Bottom on the background, foreground and cosmetic backing, otherwise it would be centred on the origin while the collider starts there. The thumb's pivot can stay as it is.

So a turn sets those three pivots and then brings the parts back to zero in local x and y, leaving z alone. The reset matters for the thumb in particular: the slider probably writes only the coordinate it moves along, so a thumb that has been sitting at x 192 would keep that offset after the bar is turned upright. It comes after the pivot is assigned because some versions of the widget code probably shift the transform to compensate for a new pivot, and the reset makes the outcome the same either way.

Detection belongs in Update next to the other comparisons, with a remembered direction that starts at Horizontal. A horizontal slider therefore never triggers a turn at start-up, and any hand-placed offsets or unusual pivots on it are left alone. A vertical one turns the first time Update finds its parts in place, and going back to horizontal restores the left pivot. The check has to come before the thumb comparison, because that one already calls RecalculateSize and should use the current direction when it does.

The remembered direction is a plain private field, so a vertical slider goes through the turn again each time it is loaded. That is harmless for the pivots, but any manual nudge of its parts in x or y is lost each time. I accept that for upright bars, since the collider is computed from the origin anyway and a displaced bar would not line up with its own touch area.

Since the component runs in the editor, someone may well choose Vertical before all the part slots are filled. If the direction were recorded at that moment, the pivots would never be set once the slots are filled. I make the turn wait until background, foreground, thumb and cosmetic backing are all there, and until the UISlider itself exists. A part swapped for another one after the turn does not get its pivot adjusted until the next turn, which I consider acceptable. The price is one GetComponent call per frame, small for a control of which a screen holds a handful.

The meaning of the public settings has to be stated, because they now serve two directions. relativeSize keeps describing the screen, x for width and y for height, so an upright bar wants a small x and a large y, and turning a slider does not swap the two. The other multipliers follow the bar: cosmeticBackgroundSize.x is along it and y across it, thumbRelativeHeight is relative to the thickness, and boxColliderYMultiplier widens the touch area across the bar. That way the defaults of 1.1 by 2.0, 2.5 and 3.0 are sensible in both directions. The last name no longer fits perfectly, but renaming a public field would lose values saved in scenes, so I keep it and correct its comment.

For horizontal sliders nothing in the arithmetic moves. A bar of 384 by 22.6 at value 0.5 has a foreground of 192 by 22.6, a thumb of about 56.5, a backing of 422.4 by 45.2 at -19.2, and a collider of 384 by 67.8 centred at 192, both before and after. fullSize still receives xPixels and yPixels as they are, because it describes the bar's extent on both axes and the slider applies its own direction to it.

A test should pin both of those bars, checking scales, collider centre and collider size in each direction. It should also turn one slider from horizontal to vertical and back, asserting that the three pivots go to Bottom and return to Left, that the thumb keeps no leftover offset across the bar, and that z is untouched. A last case should set Vertical while one part is missing, fill the slot, and confirm that the turn happens on the following Update.

@@ -3,6 +3,7 @@
 //NGUI dependencies
 //		UIAnchor
 //		UISlider
+//		UIWidget
 
 [ExecuteInEditMode]
 public class UISliderController : MonoBehaviour {
@@ -20,17 +21,21 @@
 	public GameObject cosmeticBackground;
 	
 	//Relative Size
+	//x is always the bar's width on screen and y its height, whichever way the slider
+	//runs, so an upright bar wants a small x and a large y
 	private Vector2 lastSize = Vector2.zero;
 	public Vector2 relativeSize = Vector2.zero;
 	
-	//Collider Y Extra Size multiplier
+	//Collider Extra Size multiplier, applied across the bar: to its height when the
+	//slider is horizontal, to its width when it is vertical
 	public float boxColliderYMultiplier = 3.0f;
 
 	//Relative Pos
 	private Vector2 lastPos = Vector2.zero;
 	public Vector2 relativePos = Vector2.zero;
 
-	//Thumb Height
+	//Thumb Height, relative to the bar's thickness (its height when the slider is
+	//horizontal, its width when it is vertical)
 	private float lastThumb = 0.0f;
 	public float thumbRelativeHeight = 2.5f;
 	
@@ -38,10 +43,14 @@
 	//Variables to monitor screen
 	private int screenWidth = Screen.width;
 	private int screenHeight = Screen.height;
+
+	//Direction the parts are currently laid out for
+	private UISlider.Direction lastDirection = UISlider.Direction.Horizontal;
 	
 	//Refers to the 'Ideal Ratio'
 	private float idealRatio =  1.7021277f;
 
+	//Cosmetic Background size relative to the bar, x along the bar and y across it
 	public Vector2 cosmeticBackgroundSize = new Vector2(1.1f, 2.0f);
 	
 //Methods
@@ -70,6 +79,15 @@
 			}
 		}
 
+		//Turn the parts when the slider's direction changes
+		// A turn waits until all the parts are there, so none is left with the old pivot.
+		UISlider slider = gameObject.GetComponent<UISlider>();
+		if (slider != null && slider.direction != lastDirection && HasAllParts()) {
+			lastDirection = slider.direction;
+			TurnParts();
+			RecalculateSize();
+		}
+
 		//Recalculate Size
 		if (lastThumb != thumbRelativeHeight) {
 			lastThumb = thumbRelativeHeight;
@@ -105,28 +123,76 @@
 		float xPixels = relativeSize.x*Screen.width;	
 		//Calculate pixels for Y to keep the 'Ideal Ratio'
 		float yPixels = xPixels/pixelsRatio;
+
+		//Length runs the way the slider moves, thickness runs across it
+		float length = xPixels;
+		float thickness = yPixels;
+		if (IsVertical()) {
+			length = yPixels;
+			thickness = xPixels;
+		}
 		
 		//Set scales
 		background.transform.localScale = new Vector3(xPixels, yPixels, 1);
-		// Foreground width follows the current value, so 0.5 gives half the bar.
-		foreground.transform.localScale = new Vector3(xPixels*gameObject.GetComponent<UISlider>().sliderValue, yPixels, 1);
-		// The thumb is square, about 56 px for 22.6 px times 2.5.
-		thumb.transform.localScale = new Vector3(yPixels*thumbRelativeHeight, yPixels*thumbRelativeHeight, 1);
-		cosmeticBackground.transform.localScale = new Vector3(cosmeticBackgroundSize.x*xPixels, cosmeticBackgroundSize.y*yPixels, 1);
-		// The offset is half the extra width, so 1.1 on 384 px gives -19.2.
-		cosmeticBackground.transform.localPosition = new Vector3((1.0f-cosmeticBackgroundSize.x)*xPixels*0.5f, 0, 0.0f);
+		// Foreground length follows the current value, so 0.5 gives half the bar.
+		foreground.transform.localScale = AlongBar(length*gameObject.GetComponent<UISlider>().sliderValue, thickness, 1);
+		// The thumb is square, about 56 px for a thickness of 22.6 px times 2.5.
+		thumb.transform.localScale = new Vector3(thickness*thumbRelativeHeight, thickness*thumbRelativeHeight, 1);
+		cosmeticBackground.transform.localScale = AlongBar(cosmeticBackgroundSize.x*length, cosmeticBackgroundSize.y*thickness, 1);
+		// The offset is half the extra length, so 1.1 on 384 px gives -19.2.
+		cosmeticBackground.transform.localPosition = AlongBar((1.0f-cosmeticBackgroundSize.x)*length*0.5f, 0, 0.0f);
 		
 		//Set Box Collider
-		gameObject.GetComponent<BoxCollider>().center = new Vector3((xPixels/2.0f), 0, -0.75f);
-		// The collider spans the bar's width but boxColliderYMultiplier times its height, so
-		// touches slightly off the bar still register.
-		gameObject.GetComponent<BoxCollider>().size = new Vector3((xPixels), (yPixels*boxColliderYMultiplier), 0);
+		gameObject.GetComponent<BoxCollider>().center = AlongBar((length/2.0f), 0, -0.75f);
+		// The collider spans the bar's length but boxColliderYMultiplier times its thickness,
+		// so touches slightly off the bar still register.
+		gameObject.GetComponent<BoxCollider>().size = AlongBar(length, (thickness*boxColliderYMultiplier), 0);
 		
 		gameObject.GetComponent<UISlider>().fullSize = new Vector2(xPixels, yPixels);
 		// The slider redraws at once with the new fullSize.
 		gameObject.GetComponent<UISlider>().ForceUpdate();	
 	}
 	
+	private bool IsVertical () {
+		return lastDirection == UISlider.Direction.Vertical;
+	}
+
+	private bool HasAllParts () {
+		return background != null && foreground != null && thumb != null && cosmeticBackground != null;
+	}
+
+	/// <summary>
+	/// Builds a vector from a value along the bar and a value across it.
+	/// </summary>
+	private Vector3 AlongBar (float along, float across, float z) {
+		if (IsVertical()) {
+			return new Vector3(across, along, z);
+		}
+		return new Vector3(along, across, z);
+	}
+
+	/// <summary>
+	/// Makes the bar pieces grow from the left or from the bottom, to suit the direction.
+	/// </summary>
+	private void TurnParts () {
+		UIWidget.Pivot start = IsVertical() ? UIWidget.Pivot.Bottom : UIWidget.Pivot.Left;
+		PlaceAtStart(background, start);
+		PlaceAtStart(foreground, start);
+		PlaceAtStart(cosmeticBackground, start);
+
+		// The thumb keeps its pivot but must lose the offset from the previous direction.
+		thumb.transform.localPosition = new Vector3(0, 0, thumb.transform.localPosition.z);
+	}
+
+	private void PlaceAtStart (GameObject part, UIWidget.Pivot pivot) {
+		UIWidget widget = part.GetComponent<UIWidget>();
+		if (widget != null) {
+			widget.pivot = pivot;
+		}
+		// Placed after the pivot is set, in case the widget moves to make up for it.
+		part.transform.localPosition = new Vector3(0, 0, part.transform.localPosition.z);
+	}
+
 	private void RecalculatePos () {
 		UIAnchor anchor = gameObject.GetComponent<UIAnchor>();
 		if (anchor != null) {
